The multiplier label beside the gem meter never reacts when the multiplier changes. `HiliteMultiplier` is public but has an empty body. The class also declares a multiplier pop length, a timer and a scale that nothing reads. The jackpot text, by contrast, pops around its centre when highlighted. A multiplier highlight should give the same kind of pop on the multiplier label, slightly smaller because it sits beside the meter near the bottom edge. The jackpot pop must look exactly as it does today, and callers should not need to change.

Today the class has one working animation. `HiliteJackpot` sets `jackpotHiliteTime` to `JackpotHiliteMaxTime` (0.4 s). `Update` subtracts `dt` from it and works out the elapsed time `tEl`. It builds a triangle `t` that rises from 0 to 1 over the first half and falls back over the second half, then sets `jackpotScale = 1 + t * t`. When the timer runs out, `Update` clamps it to 0 and resets the scale to 1. In `Draw`, a scale above 1 moves the jackpot position left and up by half of the measured text size times `(jackpotScale - 1)` and draws it white at that scale. Otherwise the jackpot is drawn yellow through the `DrawText` overload that takes no scale.

The multiplier side has the same parts, but nothing is wired up. `MultiplierHiliteMaxTime` is 0.4f, `multiplierHiliteTime` starts at 0 and `multiplierScale` starts at 1. `HiliteMultiplier` has an empty body, and `Update` only touches the jackpot fields. `Draw` always draws the multiplier label in yellow at default scale: either `scoreMultiplierString[ScoreMultiplier + 1]` or the formatted `MultiplierJackpot`, after moving `pos.Y` up by 10. So any gameplay code that calls `HiliteMultiplier` to mark a multiplier change gets no feedback on screen. The unused fields show the animation was planned and never built.

The simplest fix is to copy the jackpot block in `Update` and the jackpot drawing branch, renaming the fields. That would duplicate the triangle-and-square curve, the clamp logic and the centring arithmetic. Any later tuning would then have to be made twice. Instead I want one private static routine that advances a pop and returns its scale. It takes the timer by `ref`, the pop length, a peak and `dt`. A second private static routine draws text that may be popping. Both the jackpot and the multiplier use these, so the two effects cannot drift apart.

The step routine returns 1 at once if the timer is already at 0 or below. Otherwise it subtracts `dt`. If that drives the timer to 0 or below, it clamps the timer to 0 and returns 1, so an overshooting frame still ends the pop at normal size. Otherwise it computes `t` exactly as today and returns `1 + peak * t * t`. `Update` then just assigns `jackpotScale` and `multiplierScale` from two calls.

One detail is different. The old `Update` never touched `jackpotScale` while idle. The new `Update` writes 1 into it every idle frame. That is the same value, because the last finished pop, or the field's initial value, already left it at 1, so nothing observable changes.

The peak needs a parameter. The jackpot reaches scale 2 at mid-pop, and its field comment says so. The multiplier label sits right after the last of the 30 meter segments, whose bottom is 50 px up from the bottom of the screen. Doubling it there would push it toward the edge and over the meter. I'll give the jackpot a peak constant of 1.0f, which keeps `1 + 1.0f * t * t` bit-identical to `1 + t * t`. The multiplier gets 0.5f, so it tops out at 1.5. Both constants stay private next to the pop lengths. `MultiplierHiliteMaxTime` keeps its 0.4f, so the two pops share a rhythm.

The drawing helper takes the text, an anchor position, the idle colour and the scale. Above 1, it measures the text with `Hud.GetTextSizePixels`, multiplies by `scale - 1`, subtracts half of the result from the anchor and draws white at that scale. At 1 or below, it calls the scale-less `DrawText` with the idle colour, just as the jackpot `else` branch does now. That way the idle jackpot goes through the same overload as before. For the jackpot, the anchor stays (1200, 990) and the idle colour stays yellow.

For the multiplier, `Draw` first picks the label string with the existing rule, which is still below 3 versus 3 and up. Then it applies the shared `pos.Y -= 10` once instead of in each branch, and hands the label to the helper with yellow as the idle colour. The `scoreMultiplierString` doc comment stays true, since it is still read at `ScoreMultiplier + 1` and only below 3. The comment explaining the index now sits above the selection rather than inside one branch.

`HiliteMultiplier` gets the same body shape as `HiliteJackpot`: it sets `multiplierHiliteTime` to `MultiplierHiliteMaxTime`. A call during a running pop restarts it from the beginning instead of stacking. The public signature is unchanged. The game constructs the HUD with `new BasicHud(this)`, calls `BasicHud.Load(content)`, then `basicHud.Update(dt)` and `basicHud.Draw(ForegroundBatch)`. All of those keep their signatures. Whatever code calls `HiliteMultiplier` today probably does so on multiplier changes and now simply gets a visible result.

Here is a worked example. Call `HiliteMultiplier`, then `Update(0.1f)`. Today nothing happens, and the label is drawn yellow at default scale at its usual spot. Afterwards, `multiplierHiliteTime` is 0.3, so `tEl` is 0.1. `hMax` is 0.2, so `t` is 0.5 and `multiplierScale` is 1 + 0.5 × 0.25 = 1.125. The label is then drawn white at 1.125, shifted left and up by 0.0625 of its measured size. After another 0.1 s, `tEl` is 0.2, `t` is 1 and the scale peaks at 1.5. A third frame of 0.25 s overshoots, so the timer clamps to 0 and the label returns to yellow at default scale.

For the jackpot, the same sequence after `HiliteJackpot` and `Update(0.1f)` gives `t` 0.5 and `jackpotScale` 1.25, both before and after. The drawn position is (1200 − 0.125·w, 990 − 0.125·h) in both versions, where w and h are the measured size. At mid-pop the scale is 2 in both versions too. This is the regression I most want to avoid, and the identical arithmetic rules it out.

There are a few edge cases. The two timers are independent, so both pops can run at once, and calling one hilite does not cut the other short. A multiplier pop that starts while the label shows `MultiplierJackpot`, or that crosses the switch from "x3" to the formatted number, just pops whichever string is current that frame. A very large `dt` ends the pop in one step through the clamp. A zero `dt` leaves the timer where it is and keeps returning the same scale. Both behaviours match the old jackpot handling.

Beyond the code, the header comment has to change. It says the instance keeps only the jackpot animation state and that `HiliteJackpot` is the only thing that arms a timer. The multiplier field and constant comments should also describe their new role. A test should pin the step routine: with length 0.4 and peak 1, after 0.1 s it returns 1.25, at 0.2 s it returns 2, and it clamps to 0 and returns 1 on overshoot. With peak 0.5 it should return 1.125 and then 1.5. An idle call should leave the timer at 0 and return 1. The test should also check that re-arming `HiliteMultiplier` mid-pop resets the elapsed time to 0.

@@ -1,9 +1,10 @@
 /*
- * Draws the in-game heads-up display onto a SpriteBatch each frame and animates a pop effect on
- * the jackpot value. The static Load must run before any Draw, because Draw reads the shared
- * textures that Load fills. An instance keeps only the Game1 it reads from and the jackpot
- * animation state. HiliteJackpot arms a timer, Update turns the remaining time into jackpotScale,
- * and Draw uses that scale to place the jackpot text. Everything else Draw shows is read fresh
+ * Draws the in-game heads-up display onto a SpriteBatch each frame and animates pop effects on
+ * the jackpot value and the score multiplier label. The static Load must run before any Draw,
+ * because Draw reads the shared textures that Load fills. An instance keeps only the Game1 it
+ * reads from and the two pop animation states. HiliteJackpot and HiliteMultiplier each arm their
+ * own timer, Update turns the remaining times into jackpotScale and multiplierScale, and Draw uses
+ * those scales to grow each text around its centre. Everything else Draw shows is read fresh
  * from the game and its Player on each call: score, level, powerup, gem meter, multiplier, lives
  * and health, and the trial-limit and game-over overlays.
  */
@@ -23,12 +24,26 @@
 	//*************************************************************************
 	public class BasicHud
 	{
+		/// <summary>
+		/// Length of the multiplier pop in seconds. Like the jackpot pop, the scale rises over the
+		/// first half and falls back over the second half.
+		/// </summary>
 		private const float MultiplierHiliteMaxTime = 0.4f;
+		/// <summary>
+		/// How far above 1 the multiplier scale climbs in the middle of its pop, giving a peak of
+		/// 1.5. It is smaller than the jackpot's because the label sits beside the gem meter near
+		/// the bottom of the screen.
+		/// </summary>
+		private const float MultiplierHilitePeak = 0.5f;
 		/// <summary>
 		/// Length of the jackpot pop in seconds. The scale rises over the first half (0.2 s) and
 		/// falls back over the second half.
 		/// </summary>
 		private const float JackpotHiliteMaxTime = 0.4f;
+		/// <summary>
+		/// How far above 1 the jackpot scale climbs in the middle of its pop, giving a peak of 2.
+		/// </summary>
+		private const float JackpotHilitePeak = 1.0f;
 
 		private static Texture2D blueBomb;
 		private static Texture2D redBomb;
@@ -42,7 +57,15 @@
 		private static Texture2D bonusMeterEmpty;
 
 		private Game1 game;
+		/// <summary>
+		/// Seconds left in the multiplier pop. 0 means idle, and Update clamps the value back to 0
+		/// when the pop runs out.
+		/// </summary>
 		private float multiplierHiliteTime = 0;
+		/// <summary>
+		/// Scale used to draw the multiplier label. It is 1 when idle and peaks at 1.5 in the
+		/// middle of a pop.
+		/// </summary>
 		private float multiplierScale = 1;
 		/// <summary>
 		/// Seconds left in the jackpot pop. 0 means idle, and Update clamps the value back to 0
@@ -86,6 +109,9 @@
 		//*************************************************************************
 		public void HiliteMultiplier()
 		{
+			// Restarts the pop from the beginning even if one is already running, so repeated
+			// calls re-trigger it rather than stack.
+			multiplierHiliteTime = MultiplierHiliteMaxTime;
 		}
 
 		//*************************************************************************
@@ -99,45 +125,78 @@
 		//*************************************************************************
 		public void Update(float dt)
 		{
-			// Nothing runs while idle, so jackpotScale stays at 1, the value the last finished pop
-			// reset it to.
-			if (jackpotHiliteTime > 0)
-			{
-				jackpotHiliteTime -= dt;
-				if (jackpotHiliteTime <= 0)
-				{
-					// Clamping avoids a negative remainder, and resetting the scale ends the pop
-					// at normal size even when dt overshoots the time left.
-					jackpotHiliteTime = 0;
-					jackpotScale	 = 1;
-				}
-				else
-				{
-					float hMax = JackpotHiliteMaxTime / 2;
-					float t = 1;
-
-					// Elapsed time since the pop started, counting up from 0 to 0.4.
-					float tEl = JackpotHiliteMaxTime - jackpotHiliteTime;
-
-					// t ramps from 0 to 1 over the first 0.2 s and back down over the second. For
-					// example, tEl 0.1 gives t 0.5, and tEl 0.3 gives 1 - 0.1/0.2 = 0.5.
-					if (tEl < hMax)
-					{
-						t = tEl / hMax;
-					}
-					else
-					{
-						t = 1 - (tEl - hMax) / hMax;
-					}
-
-					// Squaring eases the pop: t 0.5 gives scale 1.25, and t 1 at tEl 0.2 gives the
-					// peak scale of 2.
-					jackpotScale = 1 + t * t;
-				}
-			}
+			// The two pops run on the same clock but independently, so one can start or finish
+			// while the other is still running.
+			jackpotScale	= AdvancePop(ref jackpotHiliteTime, JackpotHiliteMaxTime, JackpotHilitePeak, dt);
+			multiplierScale = AdvancePop(ref multiplierHiliteTime, MultiplierHiliteMaxTime, MultiplierHilitePeak, dt);
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Advances one pop timer by dt and returns the scale to draw with. An idle timer (0)
+		/// stays idle and gives 1.
+		/// </summary>
+		private static float AdvancePop(ref float hiliteTime, float maxTime, float peak, float dt)
+		{
+			// Nothing runs while idle, so the scale stays at 1.
+			if (hiliteTime <= 0)
+			{
+				return 1;
+			}
+
+			hiliteTime -= dt;
+			if (hiliteTime <= 0)
+			{
+				// Clamping avoids a negative remainder, and returning 1 ends the pop at normal
+				// size even when dt overshoots the time left.
+				hiliteTime = 0;
+				return 1;
+			}
+
+			float hMax = maxTime / 2;
+			float t = 1;
+
+			// Elapsed time since the pop started, counting up from 0 to maxTime.
+			float tEl = maxTime - hiliteTime;
+
+			// t ramps from 0 to 1 over the first half and back down over the second. With
+			// maxTime 0.4, tEl 0.1 gives t 0.5, and tEl 0.3 gives 1 - 0.1/0.2 = 0.5.
+			if (tEl < hMax)
+			{
+				t = tEl / hMax;
+			}
+			else
+			{
+				t = 1 - (tEl - hMax) / hMax;
+			}
+
+			// Squaring eases the pop: t 0.5 gives 1 + peak * 0.25, and t 1 at the middle gives
+			// the top scale of 1 + peak (2 for the jackpot, 1.5 for the multiplier).
+			return 1 + peak * t * t;
 		}
 
 		#region Drawing
+		//*************************************************************************
+		/// <summary>
+		/// Draws text that may be popping. At scale 1 or below it is drawn in idleColor at the
+		/// default scale. Above 1 it is drawn white at that scale, and the position moves left and
+		/// up by half of the measured text size times (scale - 1), so the text grows around its
+		/// centre. At scale 2, that is half the full measured size.
+		/// </summary>
+		private static void DrawPoppedText(SpriteBatch batch, string text, Vector2 pos, Color idleColor, float scale)
+		{
+			if (scale > 1)
+			{
+				Vector2 size = Hud.GetTextSizePixels(text);
+				size *= (scale - 1);
+				Hud.DrawText(batch, text, new Vector2(pos.X - size.X*0.5f, pos.Y - size.Y*0.5f), Color.White, scale);
+			}
+			else
+			{
+				Hud.DrawText(batch, text, pos, idleColor);
+			}
+		}
+
 		//*************************************************************************
 		private void DrawHudBar(int posY, int hy)
 		{
@@ -183,23 +242,9 @@
 
 			Hud.DrawText(batch, player.Score.ToString(), new Vector2(800, posY), Color.Yellow, 1.2f);
 
-			string jackpotString = player.Jackpot.ToString();
-
-			// scale the jackpot
-			if (jackpotScale > 1)
-			{
-				// The draw position moves left and up by half of the measured text size times
-				// (scale - 1). At peak scale 2, that is half the full measured size.
-				Vector2 size = Hud.GetTextSizePixels(jackpotString);
-				size *= (jackpotScale - 1);
-				Hud.DrawText(batch, jackpotString, new Vector2(1200 - size.X*0.5f, 990 - size.Y*0.5f), Color.White, jackpotScale);
-			}
-			else
-			{
-				// Outside a pop, the jackpot is drawn yellow at the default scale; during a pop it
-				// is drawn white at jackpotScale.
-				Hud.DrawText(batch, jackpotString, new Vector2(1200, 990), Color.Yellow);
-			}
+			// Outside a pop, the jackpot is drawn yellow at the default scale at (1200, 990);
+			// during a pop it is drawn white at jackpotScale, growing around its own centre.
+			DrawPoppedText(batch, player.Jackpot.ToString(), new Vector2(1200, 990), Color.Yellow, jackpotScale);
 
             #region Powerup icons.
 
@@ -288,19 +333,23 @@
 			}
 
             // multiplier
+			// Below 3, the label is taken from one slot higher in scoreMultiplierString:
+			// ScoreMultiplier 0 shows x1, 1 shows x2 and 2 shows x3. From 3 up, the formatted
+			// MultiplierJackpot is shown instead.
+			string multiplierString;
 			if (player.ScoreMultiplier < 3)
 			{
-                // Below 3, the label is taken from one slot higher in scoreMultiplierString:
-                // ScoreMultiplier 0 shows x1, 1 shows x2 and 2 shows x3. From 3 up, the formatted
-                // MultiplierJackpot is shown instead.
-                pos.Y -= 10;
-				Hud.DrawText(batch, scoreMultiplierString[player.ScoreMultiplier + 1], pos, Color.Yellow);
+				multiplierString = scoreMultiplierString[player.ScoreMultiplier + 1];
 			}
 			else
 			{
-                pos.Y -= 10;
-                Hud.DrawText(batch, Utils.FormatNumberString(player.MultiplierJackpot), pos, Color.Yellow);
-			}
+				multiplierString = Utils.FormatNumberString(player.MultiplierJackpot);
+			}
+
+			// Either label is placed 10 px above the meter's y. It is yellow at the default scale
+			// when idle, and white at multiplierScale around its own centre during a pop.
+			pos.Y -= 10;
+			DrawPoppedText(batch, multiplierString, pos, Color.Yellow, multiplierScale);
 
 			// draw the lives and hearts
 			x = 100;
